The code that works through pending full-log requests spells out the same state-store access by hand at every step. Creating a request's entry, recording how many files were found, marking it completed, marking it reported and re-reading it each repeat the lookup by request id inside a store update or a snapshot. The bookkeeping drowns out the flow, and a slip in any one copy would be easy to miss. The steps should say only which fact they record or read, with the lookup kept in one place. Persisted state, log messages, request handling and results must stay exactly as they are.

The loop over pending requests keeps its progress in the state store, and each step that touches that progress reaches all the way down to the entry on its own. Three places read with `_state.Snapshot().Requests[req.RequestId]`, into `state`, `snap` and `done`. Four more change an existing entry by opening `_state.Update` and indexing `s.Requests` with the same id: one sets `FilesFound`, one sets `Completed` and `Reported` together for a closed request, one sets `Completed` alone, and one sets `Reported` alone. On top of that sits the block that creates the entry when it is absent.

None of this is wrong today. The weakness is that the interesting part of each statement is a single property, while the rest is path. The creation block is the worst case: ten lines of nested braces stand at the head of the loop body before the first real decision, which is whether the request is already reported. Someone following the life of a request has to read past storage mechanics to find the transitions.

I want three small private members next to `RequestTarget`, because that is where the file already describes how a request's progress is stored. `OpenRequestEntry` creates the entry if needed and returns it, `ReadRequestEntry` returns the current one, and `UpdateRequestEntry` applies a change to an existing one. The loop then reads as open, record the files found, mark completed, mark reported, with the lookup by id written once for reading and once for changing.

The tempting shortcut is to fold `RequestTarget`'s `Save` into the same update helper, since it also finds a request by id. I leave it alone on purpose. `Save` uses `TryGetValue` and silently drops the write when the entry is absent, whereas the loop's updates use the indexer, which throws for a missing key. Merging them would either make `Save` throw or make the loop swallow a missing entry. Both are changes in behaviour, so the helper's comment states the difference instead, and the next reader does not have to rediscover it.

Another option is to hold on to the object returned at the start of the loop body and use it throughout, saving the later reads. I do not trust that. `Snapshot` by its name probably hands out a copy, in which case an object taken before the uploads would miss both the file entries saved while uploading and the later flags. The present code reads again for `snap` after the files are handled and again for `done` before reporting, so I keep a fresh read at each of those points. `ReadRequestEntry` takes a new snapshot on every call and caches nothing.

The number and grouping of store updates matter too. I assume an update may write the state to disk, though that has to be checked in the store itself. The closed case sets both flags inside one update today, and it has to stay one update, because splitting it could leave a request completed but not reported if the process stops in between. That is why the helper takes an action over the entry rather than one method per flag: a caller can set two properties in a single change. Every other step also remains exactly one update.

Creation needs the same care. `ReceivedAtUtc` must be set only when the entry is first made, since the retention period starts from it. I considered `TryAdd` for brevity, but it would build a new state object and read the clock on every pass even when the entry exists. The explicit `ContainsKey` test moves into `OpenRequestEntry` unchanged, clock read inside the branch included, and the comment about the retention clock becomes that method's summary so the explanation stays beside the code it describes.

Take a request first seen at 09:00 UTC for which the scan finds three files. Under the present lines the creation block stores an entry with `ReceivedAtUtc` 09:00, the snapshot returns it with `Reported` presumably false by default, and the later update sets `FilesFound` to 3. Under the new lines `OpenRequestEntry` performs the same insertion and returns the same kind of snapshot, and `UpdateRequestEntry` with `entry.FilesFound = files.Count` stores 3. If the request comes round again at 10:00 and is not yet completed, `ContainsKey` is true in both versions, so the stored time stays 09:00 and `FilesFound` is simply overwritten by the new count.

Now take a request that the server has closed. The present code logs the information line, then in one update sets `Completed` and `Reported` to true and continues with the next request. The new code logs the same line, runs one `UpdateRequestEntry` call whose action sets the same two properties, and continues. On the next pass `OpenRequestEntry` finds the entry, returns it with `Reported` true, and the request is skipped as it is today. An accepted completion report still flips only `Reported`, and a failed one still touches nothing at that point.

On types, the helpers name only `LogUploadRequestState`, which the creation block already constructs, `Guid`, which `RequestTarget` already takes as its request id, and `Action`, which `UploadTarget` already uses for its `Save`. Applying an action to the indexed entry works because the existing code already assigns properties through that indexer, so the entry is a reference type and the change lands in the stored object. No new import is needed, and since all three members are private, nothing outside the class can notice them. The background service keeps calling `RunPassAsync` as before.

A test for this should pin the transitions rather than the helpers. The most useful one runs two passes with a movable clock and checks that `ReceivedAtUtc` keeps the first value while `FilesFound` follows the latest scan. A second should have the server answer that the request is closed, and check that both flags are true and that no completion call goes out. A third should make the completion report fail once, check that `Completed` is true and `Reported` false, and then let the next pass succeed.

What I gain is modest but concrete: the head of the loop body shrinks to one statement before its first decision, and each later step names just the property it records. If the store's layout for requests ever changes, the loop itself no longer has to follow it; only the three helpers, together with the delegates in `RequestTarget` and the pruning step in `RunPassAsync`, would need attention there.

@@ -236,6 +236,39 @@
         }));
 
     /// <summary>
+    /// Returns the stored entry of a request, creating it the first time the request is seen. Its
+    /// ReceivedAtUtc is fixed then, which starts the retention clock.
+    /// </summary>
+    private LogUploadRequestState OpenRequestEntry(Guid requestId)
+    {
+        _state.Update(s =>
+        {
+            if (!s.Requests.ContainsKey(requestId))
+            {
+                s.Requests[requestId] = new LogUploadRequestState
+                {
+                    ReceivedAtUtc = _time.GetUtcNow(),
+                };
+            }
+        });
+        return ReadRequestEntry(requestId);
+    }
+
+    /// <summary>
+    /// Takes a new snapshot on every call, so progress saved since the last read is included. The
+    /// entry must already exist.
+    /// </summary>
+    private LogUploadRequestState ReadRequestEntry(Guid requestId) =>
+        _state.Snapshot().Requests[requestId];
+
+    /// <summary>
+    /// Applies the change to an existing request entry within a single store update. Unlike the
+    /// Save of RequestTarget, a missing entry is an error here and is not skipped.
+    /// </summary>
+    private void UpdateRequestEntry(Guid requestId, Action<LogUploadRequestState> change) =>
+        _state.Update(s => change(s.Requests[requestId]));
+
+    /// <summary>
     /// Bekleyen tam log taleplerini yapar: tarih aralığındaki yerel dosyalar gönderilir,
     /// bütçe otomatik turla paylaşılır. Sunucu talebi kapattıysa talep bırakılır;
     /// bütün dosyalar tamamsa talep bildirilir.
@@ -254,20 +287,7 @@
 
         foreach (var req in requests)
         {
-            // The entry is created the first time a request is seen, and its ReceivedAtUtc is
-            // fixed then, which starts the retention clock.
-            _state.Update(s =>
-            {
-                if (!s.Requests.ContainsKey(req.RequestId))
-                {
-                    s.Requests[req.RequestId] = new LogUploadRequestState
-                    {
-                        ReceivedAtUtc = _time.GetUtcNow(),
-                    };
-                }
-            });
-            // The entry exists here because the update above adds it when absent.
-            var state = _state.Snapshot().Requests[req.RequestId];
+            var state = OpenRequestEntry(req.RequestId);
             if (state.Reported)
             {
                 continue;
@@ -284,7 +304,7 @@
                 var files = LogFileScanner.ScanRange(_paths, sources, req.FromDate, req.ToDate);
                 // FilesFound is overwritten on every scan and later decides both the report count
                 // and the no-logs note.
-                _state.Update(s => s.Requests[req.RequestId].FilesFound = files.Count);
+                UpdateRequestEntry(req.RequestId, entry => entry.FilesFound = files.Count);
 
                 var closed = false;
                 foreach (var file in files)
@@ -326,16 +346,15 @@
                 {
                     _logger.LogInformation(
                         "Tam log talebi {RequestId} sunucuda kapalı; gönderim bırakıldı.", req.RequestId);
-                    _state.Update(s =>
+                    UpdateRequestEntry(req.RequestId, entry =>
                     {
-                        var rs = s.Requests[req.RequestId];
-                        rs.Completed = true;
-                        rs.Reported = true;
+                        entry.Completed = true;
+                        entry.Reported = true;
                     });
                     continue;
                 }
 
-                var snap = _state.Snapshot().Requests[req.RequestId];
+                var snap = ReadRequestEntry(req.RequestId);
                 // Every scanned file must have a Done entry in this request's state; otherwise the
                 // saved offsets stay and the request continues next pass. With no files found, All
                 // is true, so the request completes at once.
@@ -345,10 +364,10 @@
                     continue;
                 }
 
-                _state.Update(s => s.Requests[req.RequestId].Completed = true);
-            }
-
-            var done = _state.Snapshot().Requests[req.RequestId];
+                UpdateRequestEntry(req.RequestId, entry => entry.Completed = true);
+            }
+
+            var done = ReadRequestEntry(req.RequestId);
             // Counts the request's file entries whose saved offset is above zero; that number is
             // sent as filesSent.
             var shortened = done.Files.Values.Count(f => f.Offset > 0);
@@ -364,7 +383,7 @@
             // retries the report.
             if (reported)
             {
-                _state.Update(s => s.Requests[req.RequestId].Reported = true);
+                UpdateRequestEntry(req.RequestId, entry => entry.Reported = true);
             }
         }
 
